The tests for malformed input do not show which fault gets a line refused. The rejected record line carries a bad number and a bad boolean together, and no plan file has a word in place of a board or strip measure. Each fault should be pinned on its own, so a lenient parser cannot slip through.

The record test rejects a line that has x where a number belongs and 1 where a boolean belongs. With both faults in one line, the test passes as long as either field is checked. If number parsing became lenient, the 1 could still get the line refused, and the reverse holds too. On the plan side, the checks here cover a bad part, a missing header and a missing file, but none of them puts a word where the board length or the strip width belongs.

For the records I keep the existing line and add two more to the same file, each with a single fault: Shelf has x as its length, Side has maybe as its boolean. I choose maybe over 1 because some parsers take 1 as true, which would leave the case ambiguous. Both lines carry quantities and a trailing text, so nothing but the one bad field should keep them out. The single remaining part must still be Lid, so accepting either new line breaks that check. Today nothing would notice Shelf being read with a length of zero; with the new lines it would appear as a second part and fail the test. I also look for both lines in the error text, because a line that is dropped silently is as bad as one that is accepted.

For the plans, each file is complete with board, strip, part and end line, and differs from a sound one in one field. The board file turns 2800 into long and the strip file has MA300§§wide instead of a width of 400. Both should give null, the same answer the neighbouring checks expect. Leaving the strips out would be shorter, but a null could then come from the plan being empty and not from the bad measure.

Two assumptions still have to be checked against the services. The plan reader probably treats a bad number in any record as it treats a bad part line, and the error text probably gathers every rejected line, not only the first. The existing StartsWith check relies on the first line staying first, so the new lines go after Lid. This also shows that reading carries on past a good line into further bad ones. The comment on the input has to describe the two extra lines.

@@ -125,6 +125,18 @@
         }
 
         [Fact]
+        public void PlanFileWithAWordInPlaceOfAMeasureGivesNoPlans()
+        {
+            // Each file is a complete plan but for one field: the board length, then the strip width.
+            var badBoard = Write("board.txt", Header, Part, Board.Replace("§§2800§§", "§§long§§"), "MA300§§400", "MA310§§Door§§500§§400§§1§§2", "MA999");
+            var badStrip = Write("strip.txt", Header, Part, Board, "MA300§§wide", "MA310§§Door§§500§§400§§1§§2", "MA999");
+            var service = new PlanProcessModelService();
+
+            Assert.Null(service.ReadData(badBoard));
+            Assert.Null(service.ReadData(badStrip));
+        }
+
+        [Fact]
         public void ComponentDataAreReadAndWrittenBackWithTheFormatQuantities()
         {
             // Written with the plan files' separator, which every record type takes from SetFileSeparator.
@@ -150,9 +162,12 @@
         public void MalformedRecordLineIsListedAsAnErrorAndTheOthersAreRead()
         {
             // The first line has x where a number belongs and 1 where a boolean belongs. The
-            // second line is well formed and carries a trailing text.
+            // second line is well formed and carries a trailing text. The last two have one fault
+            // each, a word for the length and a word for the boolean, so each is refused on its own.
             var file = Write("parts.txt", "MA010;x;Span;19;Door;500;400;2;1;E1;;;;500;400;500;400;2;2",
-                "MA010;2;Span;19;Lid;300;200;1;False;;;;;300;200;300;200;0;0;Text B");
+                "MA010;2;Span;19;Lid;300;200;1;False;;;;;300;200;300;200;0;0;Text B",
+                "MA010;3;Span;19;Shelf;x;400;2;False;E1;;;;500;400;500;400;2;2;Text C",
+                "MA010;4;Span;19;Side;500;400;2;maybe;E1;;;;500;400;500;400;2;2;Text D");
             var service = new FileDataService();
             service.SetFileSeparator(";");
 
@@ -162,6 +177,8 @@
             Assert.True(service.HasErrors());
             // The error text starts with the rejected line itself.
             Assert.StartsWith("MA010;x;", service.GetErrors().ToString());
+            Assert.Contains("MA010;3;Span;19;Shelf;x;", service.GetErrors().ToString());
+            Assert.Contains("MA010;4;Span;19;Side;", service.GetErrors().ToString());
         }
 
         [Fact]
